When a step in the shared test game helper cannot be done, the test should say which step and why. Today a missing button, cell view, task card or ability ends in a bare sequence, null or index error, and so does a private field the reset no longer finds. A dialog that never closes loops forever, a map that never loads is clicked past, and a hung game process blocks the suite despite its time limit. Each should fail with a message naming what was missing. Stop a separate run after ten minutes, and show the end of its output when it fails. Steps that work today must keep working.

The helper drives the game in two ways, inside the test process and as a separate process fed with commands. In both, a step that cannot be carried out is reported badly or not at all. Since most tests go through these few methods, a small change in the game can surface as a failure that says nothing about its cause. I want every step that already has a way to go wrong to end in a sentence that names it.

The worst case is the separate run. The code writes the commands, starts reading the error stream in the background, and then calls ReadToEnd on standard output. That call returns only when the stream closes, which normally means the process has ended. WaitForExit(120000) comes after it, so the two-minute limit starts counting once there is hardly anything left to wait for. A game that hangs with its output open keeps the test blocked inside ReadToEnd, and the limit is never reached.

The cure is to read both streams asynchronously from the start and let WaitForExit do the waiting. Reading before the commands are written also removes a possible standstill: a process that fills its output pipe while the test is still writing input would leave both sides waiting. If the limit passes, the whole process tree is killed, so the streams close and whatever was printed can still be collected.

Making the limit effective raises a question about its value. Because the present limit never bounds the run itself, a run of three minutes passes today. Some command scripts wait many hundreds of frames, and a long one may well need more than two minutes. Enforcing 120000 milliseconds could therefore break tests that are right. I choose ten minutes, 600000 milliseconds, which still ends a hang but leaves long scripts alone.

The exit code check stays, but it should carry evidence. Today a process that ends with code 3 gives a comparison of 0 with 3 and drops the text it printed. Under the new lines the failure says that the game ended with exit code 3 and appends the last forty lines printed. Error output is joined after standard output, so a stack trace written there lands in that tail. A successful run returns the same string as before, output first and errors last.

There is one subtle case in writing the input. If the process dies early, the write can throw an IOException about a broken pipe, which hides the real reason. I catch it but do not forget it: it becomes the failure text, unless a timeout or a non-zero exit code gives a better one. Simply swallowing it would let a run that ended with code 0 without reading all its commands pass, and that would loosen a check that exists today.

Inside the process, clicking by name uses Last with a predicate. For a misspelt name such as PlayButon it throws an InvalidOperationException saying that no element matches, without the name. The new version looks the object up, and if there is none it throws the same exception type with the text that nothing named PlayButon is on the screen to click, followed by the active buttons. That list is usually what one needs next, because it tells a typo from a dialog covering the expected screen. Disabled buttons are marked as off.

I keep InvalidOperationException for these lookups rather than turning to an assertion type, since it is what First and Last already throw for a missing item. The message is built only on failure, because collecting the buttons searches the whole scene and successful clicks should not pay for it. The overload that takes an object stays untouched: it silently does nothing when no parent handles the click, and some test may lean on that, so tightening it would be a separate decision.

CloseDialogs repeats a click for as long as auto_close_button is shown. If a dialog ignores the click, the inner while never ends. I count clicks across the whole call and fail once the button still shows after 100 of them. A count of clicks fits better than a count of frames here, because several dialogs in a row are legitimate and each takes one click. With three dialogs queued, the method makes three clicks and finishes, under the old lines and the new ones alike.

Loaded waits up to 5000 frames for the begin button to become interactable, then clicks it whether or not that happened. If the map never arrives, the click probably has no effect and the test stumbles on into something unrelated. I check the button again after the loop and fail there with the reason. The frame limit itself is unchanged, so a map that arrives in time behaves as before. A missing button is also reported, ahead of the loop that would dereference it.

The ability helper has the most ways to fail. FindIndex returns -1 when the task does not show the requested ability. On a left card that indexes icons[-1]; on a right card with three icons it computes 3 - 1 - (-1), which is 3, one past the end. Either way the result is an index error. The new lines keep the filtered list, test for the negative index, and name the task, the ability and the abilities that are shown. If ability 2 is asked for while only two icons are open, the message says so as well.

The task lookup and the card lookup get the same treatment in that method, and so does the search for a cell's view. FindTask probably returns null for an unknown task, in which case the next use of t fails without naming it. If it throws by itself instead, that exception still passes through untouched. For inputs that match, the selected card and the index arithmetic stay exactly as they are, so tests that use abilities get the same answer about whether the icon was unlocked.

Reset reaches private fields by name through reflection. When the game renames one, GetField returns null and the chained call fails with a null reference that gives no hint of which field. A small lookup that throws with the type and field name replaces the repeated binding flags. The public property of DialogCoroutine gets a similar check. These messages leave out the list of buttons, because a renamed field has nothing to do with what is on the screen.

What deserves pinning down is mainly the failure side: a click on an absent name whose message contains that name, an ability the task does not show, and a separate run whose output is returned unchanged on success. The ten-minute path is too slow to test as it stands, and I would not add a parameter only for that. Every public signature stays as it is, so tests that call Start, Play, Run or CloseDialogs need no change.

@@ -11,23 +11,29 @@
 // it as a new run of the program would, through the start's "Game Scene".
 static class TestGame
 {
+    // A private static field that the reset sets back; one that the game renamed is told by its name.
+    static FieldInfo Static(Type type, string name) =>
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new InvalidOperationException($"{type.Name} has no private static field {name} to reset");
+
     public static void Reset()
     {
-        const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(GlobalConfig).GetField("_instance", statics).SetValue(null, null);
-        typeof(GameModelProvider).GetField("gameModel", statics).SetValue(null, null);
-        ((System.Collections.IList)typeof(EffectQueue).GetField("effectList", statics).GetValue(null)).Clear();
+        Static(typeof(GlobalConfig), "_instance").SetValue(null, null);
+        Static(typeof(GameModelProvider), "gameModel").SetValue(null, null);
+        ((System.Collections.IList)Static(typeof(EffectQueue), "effectList").GetValue(null)).Clear();
         EventDialogController.isDialogShown = false;
         // A former test's load and its turn's pending autosave are forgotten, as with a new run.
         GameStateController.GameWasLoaded = false;
         EffectQueue.QueueFinished = null;
         // The flag of a screen (techs, cults, the game menu) that a former test left open in the cleared queue goes too.
-        typeof(DialogCoroutine).GetProperty("isDialogShown").SetValue(null, false);
+        var dialogFlag = typeof(DialogCoroutine).GetProperty("isDialogShown")
+            ?? throw new InvalidOperationException("DialogCoroutine has no public property isDialogShown to reset");
+        dialogFlag.SetValue(null, false);
         // A loader that a former test's game kept across scenes goes (one left waiting for its map never
         // lets a game begin), as it does with a new run.
         foreach (var loader in UnityEngine.Object.FindObjectsOfType<LoaderController>()) UnityEngine.Object.DestroyImmediate(loader.gameObject);
-        typeof(LoaderController).GetField("_instance", statics).SetValue(null, null);
-        typeof(LoaderController).GetField("_applicationExit", statics).SetValue(null, false);
+        Static(typeof(LoaderController), "_instance").SetValue(null, null);
+        Static(typeof(LoaderController), "_applicationExit").SetValue(null, false);
     }
 
     public static GameContext Start(bool tutorial = false)
@@ -67,17 +73,36 @@
         Frames(30);
     }
 
-    public static void Click(string name) =>
-        Click(UnityEngine.Object.FindObjectsOfType<Transform>().Last(t => t.name == name && t.gameObject.activeInHierarchy).gameObject);
+    // What a step that cannot be done fails with: the reason, and the buttons that the screen has instead.
+    static Exception Failure(string reason)
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>()
+            .Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => b.interactable ? b.name : b.name + " (off)")
+            .Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        return new InvalidOperationException(reason + "; buttons on the screen: " + string.Join(", ", buttons));
+    }
+
+    public static void Click(string name)
+    {
+        var found = UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name && t.gameObject.activeInHierarchy);
+        if (found == null) throw Failure($"nothing named {name} is on the screen to click");
+        Click(found.gameObject);
+    }
 
     public static bool Shown(string name) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name && t.gameObject.activeInHierarchy);
 
-    // Dialogs that come up over the next seconds closed too.
+    // Dialogs that come up over the next seconds closed too. One that its button does not close fails the test.
     public static void CloseDialogs()
     {
+        int clicks = 0;
         for (int i = 0; i < 4; i++, Frames(60))
-            while (Shown("auto_close_button")) Click("auto_close_button");
+            while (Shown("auto_close_button"))
+            {
+                if (++clicks > 100) throw Failure("auto_close_button still shows after 100 clicks");
+                Click("auto_close_button");
+            }
     }
 
     // A new game in this process, past the loading screen.
@@ -92,7 +117,9 @@
     public static void Loaded()
     {
         var begin = LoaderController.Instance.GetComponentInChildren<UnityEngine.UI.Button>(true);
+        if (begin == null) throw Failure("the loading screen has no button to begin the game");
         for (int f = 0; f < 5000 && !begin.interactable; f++) EngineLoop.RunFrame();
+        if (!begin.interactable) throw Failure("the loading screen's map has not loaded after 5000 frames");
         Click(begin.gameObject);
     }
 
@@ -115,17 +142,23 @@
         return game;
     }
 
-    public static CellView View(CellContext cell) => UnityEngine.Object.FindObjectsOfType<CellView>().First(v => v.GetContext() == cell);
+    public static CellView View(CellContext cell) =>
+        UnityEngine.Object.FindObjectsOfType<CellView>().FirstOrDefault(v => v.GetContext() == cell)
+        ?? throw Failure($"no CellView shows the cell {cell}");
 
     // Opens the task's card and clicks the ability's icon twice; tells whether the icon was unlocked.
     public static bool Use(CellContext cell, string task, string ability)
     {
-        var t = cell.FindTask(task);
-        var card = View(cell).GetComponentsInChildren<EffectIconViewGui>().First(c => c.Icon.sprite?.name == t.TaskIconId);
+        var t = cell.FindTask(task) ?? throw Failure($"the cell {cell} has no task {task}");
+        var card = View(cell).GetComponentsInChildren<EffectIconViewGui>().FirstOrDefault(c => c.Icon.sprite?.name == t.TaskIconId)
+            ?? throw Failure($"no card of the cell shows {t.TaskIconId}, the icon of the task {task}");
         Click(card.gameObject);
         if (!card.abilitiesRoot.GetComponentsInChildren<AbilityIconView>().Any()) Click(card.gameObject); // it was open: opened again
         var icons = card.abilitiesRoot.GetComponentsInChildren<AbilityIconView>();
-        int i = t.ActivatedAbilities.Where(a => a.CanShow()).ToList().FindIndex(a => a.Name == ability);
+        var shown = t.ActivatedAbilities.Where(a => a.CanShow()).ToList();
+        int i = shown.FindIndex(a => a.Name == ability);
+        if (i < 0) throw Failure($"the task {task} does not show the ability {ability}, only: " + string.Join(", ", shown.Select(a => a.Name)));
+        if (i >= icons.Length) throw Failure($"the card of the task {task} has {icons.Length} ability icons open, too few for {ability}");
         var icon = icons[card.name.StartsWith("EffectIcon_gui_right") ? icons.Length - 1 - i : i]; // a right card lists them from its side
         bool unlocked = icon.EffectButton.interactable; // once used, the icon goes back to the pool and may show another ability
         Click(icon.gameObject);
@@ -133,8 +166,15 @@
         return unlocked;
     }
 
+    // The milliseconds a process of its own may take: long scripts wait for many frames, only a hang takes this long.
+    const int RunLimit = 600000;
+
+    // The last lines of an output, which tell what stopped a run.
+    static string Tail(string text) => string.Join("\n", text.Split('\n').TakeLast(40));
+
     // Runs the start in a process of its own, as a person runs it, with a data folder (a fresh one if none
-    // is given): the commands on its input, then quit. Returns what it printed, errors last.
+    // is given): the commands on its input, then quit. Returns what it printed, errors last. A run that hangs
+    // is stopped at the limit; it fails the test, as a bad exit code does, with the end of what was printed.
     public static string Run(string commands, string data = null, string heapLimit = null)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"))
@@ -144,12 +184,25 @@
         start.Environment["GAME_DATA_PATH"] = data ?? Directory.CreateTempSubdirectory().FullName;
         if (heapLimit != null) start.Environment["DOTNET_GCHeapHardLimit"] = heapLimit;
         using var process = Process.Start(start);
-        process.StandardInput.Write(commands + "quit\n");
-        process.StandardInput.Close();
+        // Both are read beside the run: a full pipe would stop the game, and waiting for their end would outlast the limit.
+        var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        Xunit.Assert.True(process.WaitForExit(120000));
-        Xunit.Assert.Equal(0, process.ExitCode);
-        return output + errors.Result;
+        string failure = null;
+        try
+        {
+            process.StandardInput.Write(commands + "quit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException e) { failure = "stopped reading its commands: " + e.Message; }
+        if (!process.WaitForExit(RunLimit))
+        {
+            failure = $"did not end within {RunLimit / 1000} seconds";
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        else if (process.ExitCode != 0) failure = $"ended with exit code {process.ExitCode}";
+        var printed = output.Result + errors.Result;
+        Xunit.Assert.True(failure == null, $"The game {failure}; the last it printed:\n{Tail(printed)}");
+        return printed;
     }
 }
